When the number of children does not fill the grid evenly, the last row always sits hard against the left, leaving a gap on the right that looks unbalanced in lists of buttons. Designers should be able to choose, per grid, whether a partly filled last row is placed left, centred or right. Existing grids must look exactly as they do now unless someone picks otherwise.

Each child's horizontal position comes from one expression: `cellSize.x * column + spacing.x * column + padding.left`. Only the column index varies along a row, and it restarts at zero on every row, so a row holding fewer children than `columns` always starts at the left padding and leaves its unused cells on the right. Nothing in that expression knows how many children the row really holds, so there is no setting that could balance it.

I want a per-grid choice with left as its first value, so that a component which has never had the setting touched gets a zero shift. `LayoutGroup` already offers `childAlignment`, and reading it here is tempting, but the placement ignores it today. Any scene where it holds something other than a left value would suddenly move. It also describes the whole block of children, not a single short row. A separate public field next to `fitX` and `fitY` is clearer and follows how this class exposes its other options. The chord quality window holds one of these grids as a serialized field, and a window test adds one from code; both keep the left placement by default.

The shift is the number of empty cells in the row times one step, where a step is `cellSize.x + spacing.x`; centring takes half of it and right alignment takes all of it. Take 5 children in 3 columns, with `cellSize.x` at 80, `spacing.x` at 10 and `padding.left` at 15. Today the fourth and fifth children land at x = 15 and x = 105. One cell is empty, so the step is 90: centred they go to 60 and 150, and right-aligned to 105 and 195. The value 195 is also where the third column starts in the full row above, so the right edges line up.

I work the empty cells out from `rectChildren.Count` and the row index for whichever row is being placed. The children in that list are the ones the loop positions, so the count matches what lands in the row. A full row has no empty cells and gets no shift, so no special case for the last row is needed. Doing this inside the loop also means an empty grid never reaches it. The alignment is relative to the width of a full row, not to the parent rect, which keeps the short row consistent with the rows above even when the cell size is set by hand.

Vertical positions, the cell size and the reported width and height do not depend on the shift. A test should pin the x positions above for all three choices, check that a fully filled grid gives the same positions under each, and confirm that a freshly added component still places its short row at the left. As with the other public fields, assigning the value from a script shows only once the layout is rebuilt.

@@ -38,6 +38,18 @@
         /// </summary>
         public bool fitX;
         public bool fitY;
+
+        public enum RowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Where the children of a partly filled last row sit, relative to the width of a full row.
+        /// </summary>
+        public RowAlignment lastRowAlignment = RowAlignment.Left;
 
         public override void CalculateLayoutInputHorizontal()
         {
@@ -108,7 +120,7 @@
                 var column = i % columns;
                 var item = rectChildren[i];
 
-                var x = cellSize.x * column + spacing.x * column + padding.left;
+                var x = cellSize.x * column + spacing.x * column + padding.left + GetRowOffset(row);
                 var y = cellSize.y * row + spacing.y * row + padding.top;
 
                 height = Mathf.Max(height, y);
@@ -125,6 +137,24 @@
             SetLayoutInputForAxis(height, height, height, 1);
         }
 
+        // Horizontal shift of a row: zero when the row is full, otherwise a share of the width its
+        // empty cells would take.
+        private float GetRowOffset(int row)
+        {
+            var cellsInRow = Mathf.Min(columns, rectChildren.Count - row * columns);
+            var emptyWidth = (columns - cellsInRow) * (cellSize.x + spacing.x);
+
+            switch (lastRowAlignment)
+            {
+                case RowAlignment.Center:
+                    return emptyWidth / 2f;
+                case RowAlignment.Right:
+                    return emptyWidth;
+                default:
+                    return 0f;
+            }
+        }
+
         public override void CalculateLayoutInputVertical()
         {
         }
